The key legend is built once at startup and then goes stale: if a player remaps a key or an input setting changes, the on-screen text keeps showing the old bindings until something explicitly refreshes it. Offer an optional periodic refresh, including while time is frozen, and leave it off by default.

Start calls Refresh once, and the class comment says outright that later remaps are not shown until Refresh is called again, for example from the context menu. A legend that names the wrong key is worse than none. Callers do change its inputs from outside: the HUD builder assigns legendText and calls Refresh itself, while the geometry code swaps rotationInput on an existing legend. Whether every such place also refreshes would still have to be checked.

I prefer a polling interval on the legend to change events on the input and manager classes. Events would need support in each of those types and a subscription to move whenever a reference is swapped. Polling simply reads whatever is current. InvokeRepeating from Start would be shorter, but it follows scaled time and fixes its interval at the start. An Update check against Time.unscaledTime keeps working when timeScale is zero, which is probably when someone remaps keys.

The new autoRefreshInterval defaults to 0, and zero or a negative value means Update never calls Refresh, so existing scenes keep their present behaviour. Suppose it is 0.5 and the first Update runs at unscaled time 2.0. The legend rebuilds then, and the next rebuild falls on the first frame at or after 2.5. A key remapped at 2.2 therefore appears about 0.3 seconds later. Under the present lines, or with the interval at 0, the old key stays until another explicit Refresh.

That first rebuild comes soon after the one in Start, which is redundant but harmless. A shortened interval takes effect only after the deadline already set has passed. Each rebuild creates a new string, so the field's comment gives seconds and the choice stays with the scene author. The class comment has to mention the new trigger. A play mode test should pin down that a remap stays hidden at 0, appears after a positive interval, and still appears with timeScale at zero.

@@ -2,7 +2,8 @@
  * Builds a plain-text key legend into a TMP_Text from the current rotation-input, mode and
  * challenge settings. Start fills any unassigned reference by scene lookup and then calls Refresh
  * once. After that the text changes only when Refresh is called again, for example from the
- * context menu, so later remaps are not shown until then. A missing rotation input is reported in
+ * context menu or, when autoRefreshInterval is above zero, from Update at that interval. Later
+ * remaps are not shown until then. A missing rotation input is reported in
  * the text, while the mode and challenge sections are simply left out when their manager is
  * absent.
  */
@@ -27,6 +28,13 @@
     /// gamepad help lines.
     /// </summary>
     public bool includeControllerBindings = true;
+    /// <summary>
+    /// Seconds of unscaled time between automatic rebuilds, so that remaps show up even while the
+    /// game is paused. Zero or less turns automatic rebuilds off.
+    /// </summary>
+    public float autoRefreshInterval = 0f;
+
+    private float nextRefreshTime;
 
     private void Start()
     {
@@ -46,6 +54,15 @@
         }
 
         Refresh();
+    }
+
+    private void Update()
+    {
+        if (autoRefreshInterval > 0f && Time.unscaledTime >= nextRefreshTime)
+        {
+            nextRefreshTime = Time.unscaledTime + autoRefreshInterval;
+            Refresh();
+        }
     }
 
     [ContextMenu("Refresh Legend")]
